The library output rows hold a current figure next to its previous counterpart, for the portion count and for the calculated costs. Nothing says how far the two are apart, so anyone reading the accounting figures has to subtract by eye. Each library row should also offer the change since the previous figure: for count and calculated costs in the per-portion rows, and for calculated costs in the per-costs rows. A decline should be negative. A bound view must stay correct whichever of the two figures is set, and existing properties should keep their values and notifications.

The two library row classes already put a current value and its previous counterpart side by side. OutputCount sits next to PreviousCount, and CalculatedOutputCosts sits next to PreviousCalculatedOutputCosts. The obvious reason to keep such a pair in one row is to compare them, yet the row never states the result. A view can bind to either half, but there is no property that gives the distance between them, so the subtraction is left to the reader or to whatever code sits around the row.

The accounting screen fills these rows field by field. It sets the count to zero or to the credit's count, the previous count to zero or to the preceding credit's count, and the calculated costs to a count multiplied by the costs per portion. Both operands of the comparison are therefore already in the row once it is filled, and nothing further has to be fetched to produce the change.

I could compute the difference in the screen and store it through another settable property. That would make it a third fact that has to be kept in step with the other two: if the count is set again later, the stored change stays behind until somebody remembers to redo it. A value derived inside the row cannot contradict its operands. So I want read-only properties whose getters subtract the backing fields, OutputCountChange for the count and CalculatedOutputCostsChange for the costs.

A getter alone is not enough, because a bound view rereads a property when PropertyChanged carries that property's name. Today the OutputCount setter raises only "OutputCount", and the PreviousCount setter raises only its own name. With a bare getter, a view bound to the change would show whatever it read first and then go stale. Each setter that feeds a difference therefore has to announce the difference as well, and that holds for both operands, not just the current one.

Take a per-portion row that gets OutputCount 40 and then PreviousCount 30. Under the present lines the listeners hear "OutputCount" and then "PreviousCount", and the row can report 40 and 30 but not the 10 between them. Under the new lines the first set raises "OutputCount" and then "OutputCountChange", at which point the change reads 40. The second raises "PreviousCount" and then "OutputCountChange" again, and the change reads 10. If the previous count were 55 instead, the result would be -15, which is the sign I want for a decline.

The costs behave the same way in both classes. With CalculatedOutputCosts at 100 and PreviousCalculatedOutputCosts at 75.5, the new property gives 24.5. The operands are single-precision floats, and the comment above them already warns about roughly seven significant digits. The difference inherits that limit, so two values without an exact binary form can leave a small tail in the last digits. I keep the result a float and do not round it: the neighbouring cost properties are unrounded floats too, and formatting belongs to the view.

Order matters slightly inside the setters. The field is assigned first, then the existing name is raised, then the derived one. A handler that reads the change during either event already sees the new operand. Existing listeners still get their original notification first and with the same name; they merely see one additional event per set on these properties. A handler that filters by name will ignore it. One that reacts to every event regardless of name would run twice, which is probably harmless here but worth a look.

A previous value of zero deserves a thought. The screen uses zero when it has no preceding figure to enter, so the change then equals the full current value. The row cannot tell "nothing recorded" from "recorded as zero", and I do not want to invent that distinction here. The accumulated figures stay out as well: PrePreviousCountCummulated and the cumulated costs cover spans of time, so subtracting one of them from a single figure would not answer the same question.

Because the new properties have no setter, a binding to them has to be one-way. If any grid over these rows generates its columns automatically, the new properties would turn up there as extra columns, and that still has to be checked. The descriptive comments need attention too: the opening comment speaks only of each setter raising its own property's name, and the class summaries list what a row carries, so both should mention the change.

A test should subscribe to PropertyChanged on each library class, set the current and previous figures in both orders, and check the sequence of names as well as the resulting change. It should include a decline, equal figures giving zero, and a previous value of zero. It should also confirm that setting a cumulated figure raises only that figure's own name, so the extra notification stays limited to the properties that really feed the difference.

@@ -4,7 +4,8 @@
  * property's name, so anything bound through INotifyPropertyChanged, such as WPF data binding, can
  * refresh. Every class has its own copy of the event and of the private helper that raises it, and
  * no state is shared between instances or classes. Only Id is a plain auto-property, and it raises
- * no notification.
+ * no notification. In the two library classes, the setters of a current figure and of its previous
+ * counterpart also raise PropertyChanged for the read-only property that holds their difference.
  */
 namespace DorraVex.Screens
 {
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// Holds an integer count with its previous and accumulated counterparts, alongside four float
-    /// cost figures.
+    /// cost figures. The change since the previous figure is derived for the count and for the
+    /// calculated costs.
     /// </summary>
     public class TemporaryLibraryOutputPerPortion : INotifyPropertyChanged
     {
@@ -73,13 +75,31 @@
         public int OutputCount
         {
             get { return _OutputCount; }
-            set { _OutputCount = value; NotifyPropertyChanged("OutputCount"); }
+            set
+            {
+                _OutputCount = value;
+                NotifyPropertyChanged("OutputCount");
+                NotifyPropertyChanged("OutputCountChange");
+            }
         }
         private int _PreviousCount;
         public int PreviousCount
         {
             get { return _PreviousCount; }
-            set { _PreviousCount = value; NotifyPropertyChanged("PreviousCount"); }
+            set
+            {
+                _PreviousCount = value;
+                NotifyPropertyChanged("PreviousCount");
+                NotifyPropertyChanged("OutputCountChange");
+            }
+        }
+        /// <summary>
+        /// OutputCount minus PreviousCount, so a decline is negative. Both setters announce it,
+        /// because it has no setter of its own.
+        /// </summary>
+        public int OutputCountChange
+        {
+            get { return _OutputCount - _PreviousCount; }
         }
         private int _PrePreviousCountCummulated;
         public int PrePreviousCountCummulated
@@ -95,13 +115,30 @@
         public float CalculatedOutputCosts
         {
             get { return _CalculatedOutputCosts; }
-            set { _CalculatedOutputCosts = value; NotifyPropertyChanged("CalculatedOutputCosts"); }
+            set
+            {
+                _CalculatedOutputCosts = value;
+                NotifyPropertyChanged("CalculatedOutputCosts");
+                NotifyPropertyChanged("CalculatedOutputCostsChange");
+            }
         }
         private float _PreviousCalculatedOutputCosts;
         public float PreviousCalculatedOutputCosts
         {
             get { return _PreviousCalculatedOutputCosts; }
-            set { _PreviousCalculatedOutputCosts = value; NotifyPropertyChanged("PreviousCalculatedOutputCosts"); }
+            set
+            {
+                _PreviousCalculatedOutputCosts = value;
+                NotifyPropertyChanged("PreviousCalculatedOutputCosts");
+                NotifyPropertyChanged("CalculatedOutputCostsChange");
+            }
+        }
+        /// <summary>
+        /// CalculatedOutputCosts minus PreviousCalculatedOutputCosts, not rounded.
+        /// </summary>
+        public float CalculatedOutputCostsChange
+        {
+            get { return _CalculatedOutputCosts - _PreviousCalculatedOutputCosts; }
         }
         private float _PrePreviousCummulatedOutputCosts;
         public float PrePreviousCummulatedOutputCosts
@@ -157,8 +194,8 @@
     }
 
     /// <summary>
-    /// Carries the same four cost properties as TemporaryLibraryOutputPerPortion, but without its
-    /// count fields.
+    /// Carries the same four cost properties as TemporaryLibraryOutputPerPortion and the same
+    /// derived change of the calculated costs, but without its count properties.
     /// </summary>
     public class TemporaryLibraryOutputPerCosts : INotifyPropertyChanged
     {
@@ -167,13 +204,27 @@
         public float CalculatedOutputCosts
         {
             get { return _CalculatedOutputCosts; }
-            set { _CalculatedOutputCosts = value; NotifyPropertyChanged("CalculatedOutputCosts"); }
+            set
+            {
+                _CalculatedOutputCosts = value;
+                NotifyPropertyChanged("CalculatedOutputCosts");
+                NotifyPropertyChanged("CalculatedOutputCostsChange");
+            }
         }
         private float _PreviousCalculatedOutputCosts;
         public float PreviousCalculatedOutputCosts
         {
             get { return _PreviousCalculatedOutputCosts; }
-            set { _PreviousCalculatedOutputCosts = value; NotifyPropertyChanged("PreviousCalculatedOutputCosts"); }
+            set
+            {
+                _PreviousCalculatedOutputCosts = value;
+                NotifyPropertyChanged("PreviousCalculatedOutputCosts");
+                NotifyPropertyChanged("CalculatedOutputCostsChange");
+            }
+        }
+        public float CalculatedOutputCostsChange
+        {
+            get { return _CalculatedOutputCosts - _PreviousCalculatedOutputCosts; }
         }
         private float _PrePreviousCummulatedOutputCosts;
         public float PrePreviousCummulatedOutputCosts
